When the AutoCAD bridge pipe misbehaves, its log says too little to find out why. I/O and disposal failures are logged without their cause, and a fault that recurs on every pass fills the log with the same line. A failed attempt to release the blocked worker leaves no trace, and Stop reads the same whether or not the worker finished in time.

Please make the log answer these questions, record a stop request when it is made, and show what each client sent by size only, never content. Replies and start/stop behaviour must stay as they are.

The serving loop catches three kinds of failure, but only the general one reaches `WriteException`. `IOException` and `ObjectDisposedException` are caught without a variable and become fixed sentences, "pipe server IO exception" and "pipe server disposed". For a pipe server, I/O is the most likely trouble, and that is exactly where the cause is lost. A client that hangs up in the middle of a reply and a pipe name already held by another process give the same line, although one is harmless and the other means the bridge is unusable.

The obvious step is to pass the exception to `WriteException` in all three handlers and keep the existing label texts. On its own that would make another weakness worse. The loop goes straight back to `ServeOneRequest` after a failure, with no pause. If the pipe cannot be created at all, each pass fails at once, so today's one-line message already repeats as fast as the loop can turn, and full exception details would multiply that output.

So I want a run of equal failures to produce one detailed record and a count. Two failures are equal when exception type and message both match. I prefer that to writing only the first failure of any kind, because a different error in the middle of a run is news and has to appear. I also prefer it to writing every thousandth occurrence, which still grows without end and needs an arbitrary number.

Take a pipe name that is busy for three passes, each throwing an `IOException` with the message "All pipe instances are busy.", followed by a pass that serves a client. Today the log holds "pipe server IO exception" three times and never says why. With the new behaviour it holds that label once, with the exception passed along, and after the served request a line reading "pipe server failure repeated 2 time(s): System.IO.IOException: All pipe instances are busy." The first occurrence is not part of the count, hence 2 and not 3.

A run can end in three ways: a pass completes, a different failure arrives, or the loop itself ends. All three have to flush the count, otherwise the repeats vanish silently. A single failure followed by success writes no repeat line, since its count is zero. I keep the state in locals of `ServeLoop` and not in fields, so a worker that outlives a timed-out `Stop` cannot mix its count with that of a later worker. The counter is a `long`, because a tight loop left alone for days could exhaust an `int`. The cost is that the count appears only when the run ends, but the detailed first record is there from the start.

`Stop` ignores the result of `Join(1000)`. Whether the worker ends in a few milliseconds or is still inside a handler call after a second, the only message is "pipe server stop requested", and it is written after the wait. I move that message ahead of the unblocking so that it marks the moment of the request, and add one line for the case where `Join` returns false. The worker writes its own line when its loop ends, so a late finish can be found in the log too. The plugin calls `Stop` as a plain statement, so it has no result to misread, and the wait itself does not change.

The catch block in `TryUnblockServer` hides everything, including a timeout of the 100 ms connect. That matters when the worker then fails to end, because the failed release is the likely reason. However, the worker may drop the connection before the throwaway client has written its empty line, so an error here can be quite normal during a clean stop. I therefore log one line with type and message, not a full exception record, and still let nothing escape.

On the request side, a client that closes without sending is turned into empty text by `?? string.Empty`, so it cannot be told apart from one that sends an empty line. I log the two cases separately: a null line gives "pipe server client closed without a request", and an empty line gives "pipe server request read: 0 characters". The protocol still receives empty text in both cases. I record only the length, because the request text probably describes somebody's drawing and does not belong in a log.

I am leaving the missing pause after a failure alone. A delay would change how quickly the server comes back, which is a different decision from what it records. Less log output does not cure the spinning, it only makes it readable.

Tests should pin down the repeat rule: equal failures give one record and a count, a different message starts a new record, and a stop in the middle of a run still writes the count. A handler that blocks for longer than a second should produce the still-running line, while `Stop` returns as it does today. A client that connects and closes should get the same treatment from the protocol as before.

@@ -3,8 +3,8 @@
  * reads a single UTF-8 line, passes it to the protocol and writes back one response line. Start
  * and Stop toggle a running flag under a lock, and the worker checks that flag around each
  * connection. Because WaitForConnection blocks, Stop connects a throwaway client to release it,
- * then waits up to one second for the thread to end. Errors in a request are logged, and the loop
- * carries on with a new pipe instance.
+ * then waits up to one second for the thread to end. Errors in a request are logged, with repeats
+ * of the same error only counted, and the loop carries on with a new pipe instance.
  */
 using System;
 using System.IO;
@@ -96,6 +96,8 @@
                 currentWorker = worker;
             }
 
+            AutoCADBridgeDiagnostics.Write("pipe server stop requested: " + pipeName);
+
             // Unblocking and joining happen after the lock is released, because the worker must
             // take the same lock in IsRunning to see the stop and exit.
             TryUnblockServer();
@@ -104,10 +106,11 @@
                 // The join gives up after 1000 ms, for example if a handler call is still running;
                 // Stop then returns anyway, and a background thread does not keep the process
                 // alive.
-                currentWorker.Join(1000);
-            }
-
-            AutoCADBridgeDiagnostics.Write("pipe server stop requested: " + pipeName);
+                if (!currentWorker.Join(1000))
+                {
+                    AutoCADBridgeDiagnostics.Write("pipe server thread still running 1000 ms after stop: " + pipeName);
+                }
+            }
         }
 
         public void Dispose()
@@ -117,27 +120,62 @@
 
         private void ServeLoop()
         {
+            string lastFailure = null;
+            long repeatCount = 0;
             while (IsRunning)
             {
                 try
                 {
-                    // Each failure is only logged; the next iteration creates a fresh pipe, so one
-                    // broken client does not end the loop.
+                    // Each failure is only logged or counted; the next iteration creates a fresh
+                    // pipe, so one broken client does not end the loop.
                     ServeOneRequest();
-                }
-                catch (IOException)
-                {
-                    AutoCADBridgeDiagnostics.Write("pipe server IO exception");
-                }
-                catch (ObjectDisposedException)
-                {
-                    AutoCADBridgeDiagnostics.Write("pipe server disposed");
+                    EndFailureRun(ref lastFailure, ref repeatCount);
+                }
+                catch (IOException exception)
+                {
+                    ReportFailure("pipe server IO exception", exception, ref lastFailure, ref repeatCount);
+                }
+                catch (ObjectDisposedException exception)
+                {
+                    ReportFailure("pipe server disposed", exception, ref lastFailure, ref repeatCount);
                 }
                 catch (Exception exception)
                 {
-                    AutoCADBridgeDiagnostics.WriteException("pipe server loop exception", exception);
-                }
-            }
+                    ReportFailure("pipe server loop exception", exception, ref lastFailure, ref repeatCount);
+                }
+            }
+
+            EndFailureRun(ref lastFailure, ref repeatCount);
+            AutoCADBridgeDiagnostics.Write("pipe server loop ended: " + pipeName);
+        }
+
+        /// <summary>
+        /// Logs a failure in full, unless it equals the one before it. Repeats are only counted,
+        /// because a pipe that cannot be created fails again at once on every pass.
+        /// </summary>
+        private static void ReportFailure(string message, Exception exception, ref string lastFailure, ref long repeatCount)
+        {
+            string failure = exception.GetType().FullName + ": " + exception.Message;
+            if (failure == lastFailure)
+            {
+                repeatCount++;
+                return;
+            }
+
+            EndFailureRun(ref lastFailure, ref repeatCount);
+            AutoCADBridgeDiagnostics.WriteException(message, exception);
+            lastFailure = failure;
+        }
+
+        private static void EndFailureRun(ref string lastFailure, ref long repeatCount)
+        {
+            if (repeatCount > 0)
+            {
+                AutoCADBridgeDiagnostics.Write("pipe server failure repeated " + repeatCount + " time(s): " + lastFailure);
+            }
+
+            lastFailure = null;
+            repeatCount = 0;
         }
 
         private void ServeOneRequest()
@@ -170,7 +208,12 @@
                 writer.AutoFlush = true;
                 // Only the first line is read. A client that closes without sending yields null,
                 // which becomes empty text that the protocol rejects as invalid JSON.
-                string requestJson = reader.ReadLine() ?? string.Empty;
+                string requestLine = reader.ReadLine();
+                string requestJson = requestLine ?? string.Empty;
+                // Only the size is logged; the request text itself stays out of the log.
+                AutoCADBridgeDiagnostics.Write(requestLine == null
+                    ? "pipe server client closed without a request"
+                    : "pipe server request read: " + requestLine.Length + " characters");
                 string responseJson = protocol.HandleRequest(requestJson);
                 writer.WriteLine(responseJson);
                 AutoCADBridgeDiagnostics.Write("pipe server response written");
@@ -182,7 +225,7 @@
             try
             {
                 // Output-only client on the local machine. Connect waits at most 100 ms, and a
-                // timeout or any other failure is swallowed below.
+                // timeout or any other failure is only logged below.
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
                     client.Connect(100);
@@ -195,9 +238,12 @@
                     }
                 }
             }
-            catch
-            {
-                // The server may already have completed this connection.
+            catch (Exception exception)
+            {
+                // The server may already have completed this connection, so a failure here can be
+                // normal and gets one line instead of a full exception record.
+                AutoCADBridgeDiagnostics.Write(
+                    "pipe server unblock failed: " + exception.GetType().FullName + ": " + exception.Message);
             }
         }
     }
